A queued value write publicly shows when it was inserted, but not how or when it ended. The outcome is only available by awaiting an internal task. Code holding a write should be able to read its result, its completion time and how long it took, with nothing reported while it is pending. That makes slow or timed-out writes diagnosable. Awaiting callers must see no change.

ValueToWrite records the start of a write in the public DateInsert property, but nothing records the end. Complete passes the WriteResult to a private TaskCompletionSource and keeps neither a time nor a public copy. Code outside the assembly that holds one of these objects can see when the write was queued, but not whether it finished or with what. Code inside the assembly would have to go through the task and take its own timestamp. I want the object to answer those questions itself through three read-only public members: Result, DateCompleted and Duration.

I derive Result from the task instead of storing it a second time. The task already keeps only the first result, so a separate copy could only drift from it. The property returns null until the task is completed, which also avoids blocking on Task.Result. DateCompleted follows DateInsert and uses local time, so the two read side by side. Exposing Result publicly requires WriteResult to be public. It probably is, since the connection hands the awaited task back to whoever requests the write, but a build will confirm it.

For Duration, subtracting DateInsert from DateCompleted is the obvious route, but both are local clock readings. Suppose a write is inserted at 02:59:58 and completed five seconds later, just after the clock goes back an hour, so it completes at 02:00:03. Subtraction gives minus 59 minutes 55 seconds. A Stopwatch started with the object gives about five seconds. The connection's own timeout check compares DateTime.Now with DateInsert. I leave that alone, because changing when a write times out is a separate matter.

Order matters inside Complete. The completion source is created without options, so a continuation may run synchronously inside SetResult. If the time and duration were assigned afterwards, an awaiting caller could resume and find them still null. I therefore assign both before SetResult. This also means a reader that sees a non-null Result can rely on the other two being filled in. The early exit for an already completed task has to come before those assignments, otherwise a later, ignored call would overwrite the first completion time. The check and SetResult are still two separate steps, as they are today, so two threads completing the same write at once remain unsupported. Completion probably comes from one place at a time, but that still has to be checked in the connection.

Take a write inserted at 10:00:00 and completed with WriteResult.Timeouted at 10:00:05, followed by a late Complete(WriteResult.Error). Today the awaiter gets Timeouted, the second call is ignored, and the object shows only 10:00:00. Afterwards the awaiter still gets Timeouted, while the object also reports Timeouted, 10:00:05 and roughly five seconds, unaffected by the late call. Tests should pin down that all three members are null before completion, that the first completion wins for each of them, and that a continuation on the awaited task already sees the time and duration. A write refused with WriteResult.Duplicity should simply show a very short duration.

@@ -20,6 +20,20 @@
     public DateTime DateInsert { get; }
     internal bool IsWaitingLogged { get; set; }
 
+    // Outcome of the write, null while it is still pending. Once it is set, DateCompleted and
+    // Duration are set as well.
+    public WriteResult? Result => TaskCompletionSource.Task.IsCompleted
+        ? TaskCompletionSource.Task.Result
+        : null;
+
+    // Local time like DateInsert; null while the write is pending.
+    public DateTime? DateCompleted { get; private set; }
+
+    // Time from insertion to completion; null while the write is pending. It is measured by the
+    // stopwatch, because the difference of two local times is wrong when the clock is changed.
+    public TimeSpan? Duration { get; private set; }
+    private System.Diagnostics.Stopwatch Stopwatch { get; } = System.Diagnostics.Stopwatch.StartNew();
+
     internal ValueToWrite(IEC104Device device, TimeSpan timeout, DateTime? date)
     {
         Device = device;
@@ -34,8 +48,15 @@
     {
         // Only the first result is kept; later Complete calls are ignored rather than throwing as
         // a second SetResult would.
-        if (!TaskCompletionSource.Task.IsCompleted)
-            TaskCompletionSource.SetResult(result);
+        if (TaskCompletionSource.Task.IsCompleted)
+            return;
+
+        // Set before the result: SetResult may run the awaiting code synchronously, and that code
+        // must already find both values.
+        DateCompleted = System.DateTime.Now;
+        Duration = Stopwatch.Elapsed;
+
+        TaskCompletionSource.SetResult(result);
     }
 
     internal Task<WriteResult> GetTaskToAwait() => TaskCompletionSource.Task;
